The mapping from kiosk type to withdrawal routine is written out twice, once in the settlement entry point for the counter and once in the one for the kiosk. A comment even warns that a change to one needs the same change in the other. If a type is added or corrected on one side only, the same machine settles differently depending on where settlement starts. The mapping should exist in one place that both entry points follow. Supported types, results, system log lists and failure behaviour must stay exactly as they are, and the comments should match the new situation.

KioskCashWithdrawalByCounter and KioskCashWithdrawalByKiosk each load a KioskInfo and then walk the same if/else chain over KioskType. Type 2 goes to KioskWithdrawal, type 3 to KioskWithdrawal_Lite and type 4 to KioskWithdrawal_Coin, always with the same four arguments. The two chains differ only in spacing and in one comment, so nothing about the counter or the kiosk side is expressed by having two of them.

The cost shows when the set of machines changes. A fifth type, or a different routine for an existing one, has to be entered in both chains, and the compiler does not notice if one is forgotten. With a fifth type, the forgotten side leaves isRtn at false, which looks like an ordinary failed settlement and not like a missing mapping. The comment at the top of the kiosk method admits this by asking the reader to repeat every change, and I would rather have the code take care of it.

My plan is a private method, KioskWithdrawalByType, that takes the shop number, the request, the KioskInfo and an out list, and returns the bool of the routine it picks. That is the same argument order the three routines are already called with, so it reads as one more member of that family. Each entry point then has a single line that initialises isRtn from it. I use a switch because the choice is purely on one value, and each case can return directly without a mutable flag.

I considered having one public method simply call the other, or moving both bodies into a shared one. That would remove more text, but it also ties together everything around the dispatch, and the two entry points exist as separate names for a reason that may yet lead them apart. The type mapping is the part that describes the machines and not the caller, so it is the part that must never differ. I leave the lookup and the result codes where they are and say so in the comment.

The unknown type needs care. Today a KioskType outside 2, 3 and 4 runs no branch, so isRtn stays false and the list stays the empty one created at the top of the method. With an out parameter the new method has to assign something on every path, so its default case creates an empty list and returns false. Leaving the list null there would compile, but it would change what goes out with the response, so I avoid it.

Two inputs make this concrete. With KioskType 3, the present chain skips the first test, calls KioskWithdrawal_Lite and stores its bool and its list; under the new lines the switch enters case 3, calls the same routine with the same arguments and hands both values back. With KioskType 7, the present lines end with isRtn false and an empty list, which gives code 1; the new lines reach default and produce false and an empty list, so the response is code 1 again.

A missing KioskInfo is the other case to hold steady. At present reading KioskType on null throws, and the existing comment says the catch then reports 800. The read moves one call deeper, into the switch expression, but the call itself stands exactly where the chain stood, so the exception surfaces at the same point for both entry points. I add no null check, since that would turn an 800 into something else. Exceptions thrown by a withdrawal routine also pass straight through, because the new method catches nothing.

Three comments stop being accurate and have to move with the code. The one above listSystemLog in the counter method speaks of branches below, which are gone from there, so it should name the method that fills the list. The explanation of unknown types and of a null KioskInfo belongs beside the switch, worded for both callers. The warning in the kiosk method should now cover only the lookup and the result codes, as those are still written in both places.

Callers should notice nothing. The manager class creates a KioskService and returns the result of either settlement method directly, passing a shop number and the request, and both public signatures keep their shape. The new method is private, so it adds nothing to what other classes can reach. Since KioskService is a partial class, the one thing to check is that no other part already declares KioskWithdrawalByType with the same parameters; the build would report that at once.

A test should run both entry points over the same set of kiosk types and compare them: 2, 3 and 4 each reach their own routine, and an unlisted type such as 7 gives code 1 with an empty, non-null log list. One more case with no KioskInfo should pin code 800 on both sides. The routines probably need a database, so this may have to be an integration test; failing that, a direct check of the default case is the most valuable, because it is the only path where the new method makes up its own values.

@@ -228,8 +228,8 @@
         {
             ResultParameter rtnMsg = new ResultParameter();
             ResultKioskTid resultData = new ResultKioskTid();
-            // Starts empty and stays empty when no branch below runs; each withdrawal routine
-            // replaces it through its out parameter.
+            // KioskWithdrawalByType always replaces this list through its out parameter; the list
+            // is empty when the kiosk type has no withdrawal routine.
             List<ResultSystemLog> listSystemLog = new List<ResultSystemLog>();            
 
             CommonService commonService = new CommonService();            
@@ -242,23 +242,7 @@
                 //2021-02-15
                 KioskInfo kioskInfo = commonService.GetKioskInfo(shopNo, kioskNo);
 
-                bool isRtn = false;
-
-                // KioskType values other than 2, 3 and 4 leave isRtn false, so the response is
-                // code 1 with no withdrawal attempt. If kioskInfo is null, reading KioskType
-                // throws and the catch reports 800.
-                if (kioskInfo.KioskType == 2)
-                {   //대형 키오스크
-                    isRtn = KioskWithdrawal(shopNo, receiveData, kioskInfo, out listSystemLog);
-                }
-                else if (kioskInfo.KioskType == 3)
-                {   //소형 초박형 키오스크
-                    isRtn = KioskWithdrawal_Lite(shopNo, receiveData, kioskInfo, out listSystemLog);
-                }
-                else if(kioskInfo.KioskType == 4)
-                {   //코인교환기
-                    isRtn = KioskWithdrawal_Coin(shopNo, receiveData, kioskInfo, out listSystemLog);
-                }
+                bool isRtn = KioskWithdrawalByType(shopNo, receiveData, kioskInfo, out listSystemLog);
 
                 // The routine's bool picks code 0 or code 1; its log list is returned either way.
                 if (isRtn)
@@ -289,6 +273,28 @@
             }
 
             return rtnMsg;
+        }
+
+        /// <summary>
+        /// 키오스크 종류별 정산 처리
+        /// </summary>
+        private bool KioskWithdrawalByType(int shopNo, ReceiveKioskCashWithdrawal receiveData, KioskInfo kioskInfo, out List<ResultSystemLog> listSystemLog)
+        {
+            // KioskType values other than 2, 3 and 4 attempt no withdrawal and return false with an
+            // empty list, which both callers report as code 1. If kioskInfo is null, reading
+            // KioskType throws and the caller's catch reports 800.
+            switch (kioskInfo.KioskType)
+            {
+                case 2: //대형 키오스크
+                    return KioskWithdrawal(shopNo, receiveData, kioskInfo, out listSystemLog);
+                case 3: //소형 초박형 키오스크
+                    return KioskWithdrawal_Lite(shopNo, receiveData, kioskInfo, out listSystemLog);
+                case 4: //코인교환기
+                    return KioskWithdrawal_Coin(shopNo, receiveData, kioskInfo, out listSystemLog);
+                default:
+                    listSystemLog = new List<ResultSystemLog>();
+                    return false;
+            }
         }
 
         /// <summary>
@@ -299,9 +305,9 @@
         /// <returns></returns>
         public ResultParameter KioskCashWithdrawalByKiosk(int shopNo, ReceiveKioskCashWithdrawal receiveData)
         {
-            // Has the same steps as KioskCashWithdrawalByCounter: kiosk lookup, dispatch by type
-            // and result codes; only the entry point differs, so a change to one needs the same
-            // change in the other.
+            // Has the same steps as KioskCashWithdrawalByCounter. The dispatch by type is shared
+            // through KioskWithdrawalByType; the kiosk lookup and the result codes are written in
+            // both methods, so a change to those needs the same change in the other.
             ResultParameter rtnMsg = new ResultParameter();
             ResultKioskTid resultData = new ResultKioskTid();
             List<ResultSystemLog> listSystemLog = new List<ResultSystemLog>();
@@ -316,20 +322,7 @@
                 //2021-02-15
                 KioskInfo kioskInfo = commonService.GetKioskInfo(shopNo, kioskNo);
 
-                bool isRtn = false;
-
-                if (kioskInfo.KioskType == 2)
-                {   //대형 키오스크
-                    isRtn = KioskWithdrawal(shopNo, receiveData, kioskInfo, out listSystemLog);
-                }
-                else if(kioskInfo.KioskType == 3)
-                {   //소형 초박형 키오스크
-                    isRtn = KioskWithdrawal_Lite(shopNo, receiveData, kioskInfo, out listSystemLog);
-                }
-                else if(kioskInfo.KioskType == 4)
-                {   //코인교환기
-                    isRtn = KioskWithdrawal_Coin(shopNo, receiveData, kioskInfo, out listSystemLog);
-                }
+                bool isRtn = KioskWithdrawalByType(shopNo, receiveData, kioskInfo, out listSystemLog);
 
                 if (isRtn)
                 {
